The coloured underline on our styled text and spin editors is only right when the whole editor is repainted. If just part of it is redrawn, the line can land in the middle of the field, come out as a short stray mark, or leave a gap in the real underline. The line should always sit on the bottom edge of the editor at its usual insets, in a single colour after focus, size or spin value changes, whatever area is being painted. Colours, priorities and the look of a full repaint must stay as they are; an extra repaint on those changes is fine.

Both paint handlers build the underline from e.ClipRectangle. The start point is the clip's X plus 3, the end point is the clip's Width minus an inset, and the clip's Height serves as y for both. That rectangle describes the area being repainted, not the editor. The two coincide only when the whole client area is painted in one go, so the geometry is correct by coincidence rather than by construction.

A full repaint shows why this is easy to miss. For a spin editor of 120×24 with a clip of 0,0,120×24, the present code draws from (3,24) to (105,24), which is the intended line with its 15-pixel gap on the right. A text editor of the same size gets (3,24) to (117,24). Nothing looks wrong while every paint covers everything.

A partial repaint breaks it. Take the same spin editor and a clip of 80,0,40×24, as when another window slides off its right part. The start becomes (83,24) and the end (25,24), because Width is 40 and has no X added to it. The line runs backwards, and within the repainted strip only about x 80 to 83 can receive any colour. The stretch up to 105 has been repainted without its underline.

The vertical error is just as real. With a clip of 0,0,60×12 on that spin editor, y is 12, so the line goes from (3,12) to (45,12), through the middle of the field. For a text editor with a clip of 40,4,30×10, the points are (43,10) and (27,10), which leaves a small mark well above the bottom edge. In neither case does the handler consult the editor's own size.

The right source is the editor's ClientRectangle. With it, the first partial example again yields (3,24) to (105,24), and the Graphics object's own clipping lets through the piece between 80 and 105. The 0,0,60×12 case yields the same line, which lies below the repainted area, so nothing appears there and the underline already on screen stays. The text example gives (3,24) to (117,24), also outside its clip. For a full repaint the numbers equal today's.

I could repair the clip arithmetic by using its right and bottom edges, but that is still wrong. For the clip 80,0,40×24 a left inset measured from the clip would start at 83 and leave a hole between 80 and 83, and for a clip that ends at y 12 the bottom would still be the bottom of the clip. No formula based on the clip alone can know where the editor ends, so the clip should play no part in choosing the points.

Since both handlers need the same geometry and differ only in the right inset, I want one DrawUnderline that takes the editor, the graphics, a colour and that inset. The spin handler passes panDelta, still 15, and the text handler passes 3. Each handler then only decides on a colour. Keeping two copies of the point calculation would invite them to drift apart again. The parameter type can be BaseEdit, as both TextEdit and SpinEdit derive from it.

The colour rules must not move. Gray4 becomes the starting value, Blue4 replaces it when the editor is active or the extender asks for highlight and it is not read-only, and Red2 applies otherwise when there is an error text. For spin editors, isValid still takes part in both conditions, so an active editor with an out-of-range value remains red. I leave the conditions themselves exactly as written and only change what each branch does. The handlers create a Pen for every paint and never dispose it; with drawing in one method, a using block settles that without any visible effect.

Correct geometry brings out a second problem. A partial paint now updates only its own section of a line that spans the editor, so if the colour changes and only part of the editor is repainted, the line could be blue on one side and gray on the other. I therefore want the whole editor invalidated when the things that decide the line change. Enter and Leave cover the active state for both kinds. The spin editor also needs EditValueChanged, because its value decides isValid. A text editor's colour does not depend on its text, so it needs no such subscription.

Size belongs in the same group. If a text editor grows from 120 to 160 pixels and only the new strip is painted, the section from 117 to 120 would keep the old right gap, and for a spin editor the hole would be from 105 to 120. A growing height would leave the old line stranded above the new one. The library may well redraw everything on resize already, but subscribing to SizeChanged costs little and makes the result independent of that.

An alternative is to call Invalidate from within the paint handler whenever the clip is smaller than the client area. I reject that: an editor partly covered by another window or scrolled out of view can keep receiving smaller clips, and each paint would then request another one. Reacting to events asks for one repaint per change. Invalidate only queues the work, so by the time the handler runs the focus change should be complete and IsEditorActive should give the settled answer.

Callers need no changes. The styling is applied to search boxes, to maintenance fields including port numbers, and to spin editors holding fractional values, and the method signatures they use stay the same. What they can notice is an extra repaint on focus and size changes, and on value changes for spin editors. Invalidate changes neither value nor focus, so it should not disturb their own handlers.

Some colour inputs have no event here. ShouldHighlight on the extenders and ErrorText can change without the editor gaining or losing focus. The extenders probably invalidate themselves when the highlight flips, and the library probably redraws an editor whose error text changes, but whether that covers the full area still has to be checked. A very narrow spin editor, under 18 pixels wide, still gets its end point left of its start, as it does today with a full clip; I leave that alone.

Tests should paint a 120×24 editor into a bitmap whose Graphics is clipped to the same rectangle passed in PaintEventArgs. A full clip must give the same pixels as now. A clip of 80,0,40×24 on a spin editor must colour the bottom edge from 80 to about 105, and a clip ending at y 12 must leave no line at all. A further case should change a spin value out of range and check that the whole client area is invalidated and the resulting line is red throughout.

@@ -2,7 +2,9 @@
  * Styles standalone DevExpress editors as borderless fields with a coloured underline, and
  * hyperlink repository items with hover colours. ApplyDefaultTextBox and ApplyDefaultSpinEdit
  * remove the border, set a 1×1 error image and subscribe Text_Paint or SpinEdit_Paint, which draw
- * a 2-pixel line at the bottom of the clip rectangle. The line is blue while the editor is active
+ * a 2-pixel line along the bottom edge of the editor, whatever part of it is being repainted.
+ * Focus and size changes, and value changes of spin edits, repaint the whole editor so that the
+ * line keeps a single colour. The line is blue while the editor is active
  * or an extender asks for highlight, red when ErrorText is set or a spin value is out of range,
  * and gray otherwise.
  */
@@ -34,6 +36,9 @@
             text.Properties.MaxLength = maxLength;
             text.ErrorImageOptions.Image = new Bitmap(1, 1);
             text.Paint += new PaintEventHandler(Text_Paint);
+            text.Enter += new System.EventHandler(Editor_UnderlineChanged);
+            text.Leave += new System.EventHandler(Editor_UnderlineChanged);
+            text.SizeChanged += new System.EventHandler(Editor_UnderlineChanged);
         }
 
         public static void ApplyDefaultSpinEdit(SpinEdit spinEdit, bool IsFloatValue = false)
@@ -49,6 +54,11 @@
             spinEdit.Properties.Appearance.ForeColor = ColorStyle.Gray8;
             spinEdit.ErrorImageOptions.Image = new Bitmap(1, 1);
             spinEdit.Paint += new PaintEventHandler(SpinEdit_Paint);
+            spinEdit.Enter += new System.EventHandler(Editor_UnderlineChanged);
+            spinEdit.Leave += new System.EventHandler(Editor_UnderlineChanged);
+            spinEdit.SizeChanged += new System.EventHandler(Editor_UnderlineChanged);
+            // The value decides whether the line is red for being out of range.
+            spinEdit.EditValueChanged += new System.EventHandler(Editor_UnderlineChanged);
         }
 
         public static void ApplyDefaultRepoHyperlinkEdit(DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit hyperLink)
@@ -96,10 +106,9 @@
             var editor = sender as SpinEdit;
             var edit= sender as SpinEditExtender;
             int panDelta = 15;
-            // The clip height is used as y, so the line lies on the bottom edge when the clip
-            // starts at 0. Example: a clip of 0,0,120×24 gives a line from (3,24) to (105,24).
-            Point startPt = new Point(e.ClipRectangle.X + 3, e.ClipRectangle.Height);
-            Point endPt = new Point(e.ClipRectangle.Width - (panDelta), e.ClipRectangle.Height);
+            // panDelta is the gap between the end of the line and the right edge of the editor.
+            // Example: an editor of 120×24 gets a line from (3,24) to (105,24).
+            Color lineColor = ColorStyle.Gray4;
             bool isValid = true;
 
             if (editor.Properties.MinValue > 0 || editor.Properties.MaxValue > 0)
@@ -114,41 +123,61 @@
             // turns the line red only when the blue condition fails.
             if ((editor.IsEditorActive || (edit != null && edit.ShouldHighlight)) && !(editor.ReadOnly) && isValid)
             {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Blue4, 2f), startPt, endPt);
+                lineColor = ColorStyle.Blue4;
             }
             else if (!(string.IsNullOrEmpty(editor.ErrorText)) || isValid == false)
             {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Red2, 2f), startPt, endPt);
+                lineColor = ColorStyle.Red2;
             }
 
-            else
+            DrawUnderline(editor, e.Graphics, lineColor, panDelta);
+        }
+
+        /// <summary>
+        /// Draws the line from 3 pixels right of the editor's left edge to rightInset pixels before
+        /// its right edge. The points come from the client area and not from the clip rectangle,
+        /// which covers only a part of the editor when only that part is repainted. The graphics
+        /// object itself limits the drawing to the area being repainted.
+        /// </summary>
+        private static void DrawUnderline(BaseEdit editor, Graphics graphics, Color lineColor, int rightInset)
+        {
+            Rectangle bounds = editor.ClientRectangle;
+            Point startPt = new Point(bounds.Left + 3, bounds.Bottom);
+            Point endPt = new Point(bounds.Right - rightInset, bounds.Bottom);
+
+            using (Pen pen = new Pen(lineColor, 2f))
             {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Gray4, 2f), startPt, endPt);
+                graphics.DrawLine(pen, startPt, endPt);
             }
+        }
+
+        /// <summary>
+        /// Repaints the whole editor. A partial repaint after a change of colour or size would
+        /// update only a section of the line and leave the rest as it was.
+        /// </summary>
+        private static void Editor_UnderlineChanged(object sender, System.EventArgs e)
+        {
+            (sender as BaseEdit).Invalidate();
         }
 
         private static void Text_Paint(object sender, PaintEventArgs e)
         {
             var editor = sender as TextEdit;
             var edit = sender as TextBoxEditExtender;
-            Point startPt = new Point(e.ClipRectangle.X + 3, e.ClipRectangle.Height);
-            Point endPt = new Point(e.ClipRectangle.Width - 3, e.ClipRectangle.Height);
+            Color lineColor = ColorStyle.Gray4;
 
             // Same order as the spin version but without the range check, and the line ends 3
             // pixels from the right instead of 15.
             if ((editor.IsEditorActive || (edit != null && edit.ShouldHighlight)) && !(editor.ReadOnly))
             {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Blue4, 2f), startPt, endPt);
+                lineColor = ColorStyle.Blue4;
+            }
+            else if (!(string.IsNullOrEmpty(editor.ErrorText)))
+            {
+                lineColor = ColorStyle.Red2;
             }
 
-            else if (!(string.IsNullOrEmpty(editor.ErrorText)))
-            {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Red2, 2f), startPt, endPt);
-            }
-            else
-            {
-                e.Graphics.DrawLine(new Pen(ColorStyle.Gray4, 2f), startPt, endPt);
-            }
+            DrawUnderline(editor, e.Graphics, lineColor, 3);
         }
     }
 }
